A drug record can only state its narcotic and special flags as numbers today. Feeds that write them in the usual XML boolean form, true or false, have no defined meaning here, although both tags are plain yes/no facts. Please accept true and false for these two tags, in any letter case and with surrounding whitespace, storing 1 and 0. Numeric values must keep working exactly as now.

The NARCOTIC and SPECIAL cases in Read both hand reader.Value directly to XmlConvertorUtils.ConvertToInt and keep the result in a nullable integer. That suits a feed that writes 0, as the sample does. It leaves no place where a word such as true is given a meaning, even though true and false are legal spellings of a boolean in XML Schema and these tags are yes/no facts. What ConvertToInt does with such a word is defined elsewhere. Probably it either throws or yields no value, and neither would be a correct reading of a narcotic flag.

I want the words understood in this class, because only here is it known that these two tags are flags. Teaching ConvertToInt about booleans would be the other obvious route, but that is a general integer converter, probably used for other catalogues where true is simply a bad number. Changing the fields to Boolean is also unattractive: they are nullable integers today, and whatever writes them later would then receive a different type. A small private converter that returns Int32? keeps the fields as they are and lets both cases share one rule.

The converter trims the text and upper-cases it with the invariant culture only to compare it with TRUE and FALSE. Anything else goes to ConvertToInt with the original string, not the trimmed one, so numbers, empty text and malformed input meet the same call with the same argument as before. A null value is also passed on untouched: the comparison text is null then, and a switch on a null string lands in the default branch. I keep to the two schema words and leave out yes/no or local-language variants, since those would be guesses about feeds.

Take a NARCOTIC value of "true". Under the present lines ConvertToInt receives "true" and has to make an integer of it; under the new ones the field becomes 1 without that call. A SPECIAL value of " False " likewise becomes 0. A value of "0" still goes through ConvertToInt("0"), just as it does now. I choose 1 for true because it is the natural counterpart to the 0 in the sample; it still has to be checked that the target columns take 1 as set, which is probably so if numeric feeds already send it.

Tests should pin down that true and false give 1 and 0 for each of the two tags separately, that mixed case and padding make no difference, and that "0" and "1" give what they give today. One more case should show that an unrecognised word gets the same outcome as calling ConvertToInt on it directly. The catalogue code that selects this class through DrugsElement.TAG_NAME needs no change, as only the reading of two values inside a record is affected.

@@ -104,6 +104,26 @@
         private String warranty;
 
         /// <summary>
+        /// converts the text of a flag tag to its integer form
+        /// </summary>
+        /// <param name="value">raw tag value: true, false or a number</param>
+        /// <returns>1 for true, 0 for false, otherwise the converted number</returns>
+        private static Int32? ConvertToFlag(String value)
+        {
+            // The XML boolean words are matched without regard to case or surrounding whitespace.
+            // Everything else, null included, reaches ConvertToInt exactly as it was read.
+            switch (value == null ? null : value.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                    return 1;
+                case "FALSE":
+                    return 0;
+                default:
+                    return XmlConvertorUtils.ConvertToInt(value);
+            }
+        }
+
+        /// <summary>
         /// store tag values
         /// </summary>
         /// <param name="reader">xml reader</param>
@@ -163,12 +183,13 @@
                 case "CONCENTRATION":
                     this.concentration = reader.Value;
                     break;
-                // NARCOTIC and SPECIAL, given as 0 in the sample, are held as nullable integers.
+                // NARCOTIC and SPECIAL, given as 0 in the sample, may also be written as true or
+                // false. Either way they are held as nullable integers.
                 case "NARCOTIC":
-                    this.narcotic = XmlConvertorUtils.ConvertToInt(reader.Value);
+                    this.narcotic = ConvertToFlag(reader.Value);
                     break;
                 case "SPECIAL":
-                    this.special = XmlConvertorUtils.ConvertToInt(reader.Value);
+                    this.special = ConvertToFlag(reader.Value);
                     break;
             }
         }
